A page built on the workflow base page has no clean way to tailor the standard action buttons. Save, delete, kick-back, invalidate and get-back always carry the same fixed text and appear whenever the flow rules allow them.

A form should be able to reword any of those five buttons, and to withhold any of them, or the node's own forwarding buttons, on top of the existing rules. A withheld action must also be refused, with a message, if it is posted anyway. Forwarding buttons keep their own text. Pages that ask for nothing must look and behave as they do now.

The button markup is written in InitButton as literal strings. Each standard action has its own input element, with the action code inside the FlowSubmit call and the caption in the value attribute. InitButton is private, so a derived page cannot replace one button. The most it can do is let everything be built and then search the finished strHTMLButton for text to change, which breaks as soon as an attribute moves.

The need comes from the kind of page this is. Different forms sit on the same base, and the right word for sending an item back or voiding it depends on the form. A form may also have no sensible meaning for one of the actions, even though the flow rules permit it. Today the only conditions are the ones about rights, the node and the incover parameter, and none of them belongs to the page.

I want two questions a page can answer: whether it offers an action, and what its button says. Both become protected virtual methods, because this class already hands page-specific decisions to subclasses that way. IsActionOffered returns true by default, and GetActionCaption returns the captions now written into the markup. A page with no opinion therefore overrides nothing.

I considered splitting InitButton into one virtual method per button. That gives more freedom, but every override would then have to repeat the rights conditions and the FlowSubmit arguments just to change a word. I also considered a configuration entry per flow. A caption or a missing action is a property of the form, though, and the form is code, so an override is closer to where the decision is made.

The offer is combined with the existing conditions by a logical and, so it can only take a button away. For save, the NoSave test and the data manager exception keep their own grouping in parentheses, with the new test outside them. For delete, the or between bDelete and bIsFlowDataManager needs parentheses for the same reason. Without them a user for whom bDelete is true would still see a delete button that the page has withheld.

Five pieces of markup now differ only in code, caption, an optional id and optional arguments, so one private helper, GetActionButton, builds them. The action code comes from casting the enum value, which ties the rendered number to the value FlowAction later casts back. Keeping five literals and splicing a caption into each would work, but it would leave five places where the encoding of that caption could be forgotten.

The default output has to remain the same text. Take flow F1, node N2 and item I3 with kick-back allowed. The present lines give an input whose onclick is return FlowSubmit(5,['/WorkFlow/','F1','N2','I3']) and whose value is 打回. The helper puts the same pieces together in the same order and yields the same string. The invalidate button keeps its btnInvalid id in front of the type attribute, since client script probably looks it up.

A caption supplied by a page is arbitrary text going into a quoted attribute, so the helper passes it through Server.HtmlEncode. A page that returns 退回"草稿" gets &quot; around the inner word in the markup, and the user sees ordinary quotation marks. The default captions contain no markup characters, so encoding leaves what the user reads unchanged.

Forwarding needs separate treatment. Those buttons come from fhr.GetItemNodeHTML, so their wording belongs to the node and GetActionCaption has no say in it. The page can still withhold them: the HTML is then not requested and spanFlowButton is written empty. I keep the span so that script looking for it still finds it. The node script is registered unconditionally at the end of InitButton, and I leave that alone. It still has to be checked in the browser that this script, and a plain save, tolerate the missing node markup.

Hiding a button is only half of the behaviour. FlowAction casts the posted code and switches on it, so a stale page could still submit an action that the form no longer offers for that item. I ask IsActionOffered again just before the switch and throw a CanSeeExcept with a readable message if the answer is no. Suppose a page withholds get-back and 7 is posted. The present lines go on into the switch with eGetBack; the new lines stop before it.

With the default answer that check never fires, so the switch is reached as before, and codes 0 and 1 still fall through to the false return described in the comment there. An override that answers no for everything except save will also refuse those codes with the message. That is reasonable, but the method's comment should say that it is asked about whatever code was posted and that unrelated values are best left to the base.

The hidden fields that belong to kick-back and invalidation sit inside the same blocks as their buttons, so they disappear together. That is right, because nothing on the page would fill them once the button is gone. For invalidation I put the offer next to the incover test, which already decides whether the button and its reason field are shown. For get-back, the comment claims that the flow server alone decides, and that stops being true, so it has to mention the page as well.

Existing pages should not notice any of this. I know that FlowItemPage overrides InitPage but calls the base version, and overrides DeleteItem and ShowFlowResult among others; none of those signatures changes. The new members are additions, and nothing has to be implemented for the class to keep compiling. The remaining risk is a derived page that already has a member with one of the new names, which is unlikely but worth a quick search.

A test should first pin the default markup for all five buttons as exact strings, including the btnInvalid id and the two argument lists. Next, a derived page that withholds delete should show no delete button even to a data manager, and posting 4 to it should be refused with the message. A reworded kick-back should change only the value attribute, with quotation marks encoded. Finally, a page that withholds save but not forwarding should still show the node buttons, because the two answers are independent.

@@ -4,7 +4,9 @@
  * and ShowItem renders the item. On postback, Page_PreRender reads the posted flow_type code and
  * runs the matching action inside one transaction on dba. It commits only if that action returns
  * true and throws nothing. Subclasses supply the item data through GetDefaultItem, CreateItem,
- * UpdateItem, ShowItem and ShowFlowResult, which here do nothing or return empty or false. The
+ * UpdateItem, ShowItem and ShowFlowResult, which here do nothing or return empty or false. They
+ * can also override IsActionOffered and GetActionCaption to withhold a standard action or to
+ * reword its button; by default every action is offered under its usual text. The
  * fields strFlow, strItem, strNode and strUser are shared state, and the actions reassign strItem
  * and strNode from posted fields before using them.
  */
@@ -199,6 +201,12 @@
         // Codes with no case here, such as 0 (eShow) or 1 (eCreate), return false, which rolls
         // back the transaction.
         FlowState e = (FlowState)iFlowType;
+
+        // The button of a withheld action is not rendered, but its code can still be posted, for
+        // example from a page opened earlier. It is refused before anything is written.
+        if (!IsActionOffered(e))
+            throw new CanSeeExcept("当前页面不提供此操作！");
+
         switch (e)
         {
             case FlowState.eSave:
@@ -283,8 +291,63 @@
 
     
     /// <summary>
+    /// Subclasses can override this to withhold a standard action from their page. Returning true
+    /// grants nothing: the privilege and node rules still apply. It is asked when the buttons are
+    /// built and again with the posted code before the action runs, so the answer should rest on
+    /// the flow, item, node and user rather than on what was rendered. Saving a new item counts as
+    /// eSave, and ePass stands for all the node buttons. Leave any other value to the base.
+    /// </summary>
+    protected virtual bool IsActionOffered(FlowState eAction)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Subclasses can override this to reword the buttons built in InitButton. The text is plain
+    /// text and is HTML-encoded when the button is rendered. It is not asked for ePass, because
+    /// the node buttons bring their own text.
+    /// </summary>
+    protected virtual string GetActionCaption(FlowState eAction)
+    {
+        switch (eAction)
+        {
+            case FlowState.eSave:
+                return "保存";
+            case FlowState.eDelete:
+                return "删除";
+            case FlowState.eKickBack:
+                return "打回";
+            case FlowState.eInvaild:
+                return "作废";
+            case FlowState.eGetBack:
+                return "取回";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Builds the submit button of one action. The enum value is the code given to FlowSubmit. An
+    /// empty strID leaves the id attribute out, and bItemArgs adds the workflow path, flow, node
+    /// and item as the second argument of FlowSubmit.
+    /// </summary>
+    private string GetActionButton(FlowState eAction, string strID, bool bItemArgs)
+    {
+        string strIDAttr = "";
+        if (strID != "")
+            strIDAttr = "id=\"" + strID + "\" ";
+
+        string strArgs = ((int)eAction).ToString();
+        if (bItemArgs)
+            strArgs += ",['/WorkFlow/','" + strFlow + "','" + strNode + "','" + strItem + "']";
+
+        return "<input " + strIDAttr + "type=\"submit\" onclick=\"return FlowSubmit(" + strArgs +
+            ")\" class=\"btnDefault\" value=\"" + Server.HtmlEncode(GetActionCaption(eAction)) + "\" />";
+    }
+
+    /// <summary>
     /// Appends the action markup to strHTMLButton and registers the node script. Each button's
-    /// visibility is checked again by its action method on postback.
+    /// visibility is checked again on postback: FlowAction repeats IsActionOffered, and the action
+    /// method repeats the privilege rules.
     /// </summary>
     private void InitButton(DBAdapter dba)
     {
@@ -305,12 +368,16 @@
             lsPrivField = fs.GetPrivField(strFlow, strNode);
 
             // A NoSave right hides the save button, except for data managers.
-            if ((!lsPrivField.Contains("NoSave")) || (bIsFlowDataManager))
-            {
-                strHTMLButton += "<input type=\"submit\" onclick=\"return FlowSubmit(2)\" class=\"btnDefault\" value=\"保存\" />";
-            }
-
-            strHTMLButton = strHTMLButton + "<span id=\"spanFlowButton\">" + fhr.GetItemNodeHTML() + "</span>";
+            if (((!lsPrivField.Contains("NoSave")) || (bIsFlowDataManager)) && IsActionOffered(FlowState.eSave))
+            {
+                strHTMLButton += GetActionButton(FlowState.eSave, "", false);
+            }
+
+            // The span is written even when the page withholds passing; it is then empty.
+            string strNodeHTML = "";
+            if (IsActionOffered(FlowState.ePass))
+                strNodeHTML = fhr.GetItemNodeHTML();
+            strHTMLButton = strHTMLButton + "<span id=\"spanFlowButton\">" + strNodeHTML + "</span>";
             // These save_* fields are read back by SaveItem(dba, fs) on postback.
             strHTMLButton = strHTMLButton + "<input id='save_flowid' name='save_flowid' type='hidden' value='" + Server.HtmlEncode(strFlow) + "'>";
             strHTMLButton = strHTMLButton + "<input id='save_itemid' name='save_itemid' type='hidden' value='" + Server.HtmlEncode(strItem) + "'>";
@@ -330,17 +397,16 @@
             bDelete = ucc.CheckSuper(ucc.GetUserIDByNum(Convert.ToInt32(strUser)));
         }
 
-        if (bDelete || bIsFlowDataManager)
-            strHTMLButton += "<input type=\"submit\" onclick=\"return FlowSubmit(4)\" class=\"btnDefault\" value=\"删除\" />";
+        if ((bDelete || bIsFlowDataManager) && IsActionOffered(FlowState.eDelete))
+            strHTMLButton += GetActionButton(FlowState.eDelete, "", false);
 
         // Kick-back and invalidation are offered only on a live node the user holds. The hidden
         // kick and invalid fields are read by KickBackItem and InvaildItem.
         if (bItemHasPriv && !bIsStop)
         {
-            if (fs.IsItemCanKickBack(strItem, strFlow, strNode))
-            {
-                strHTMLButton += "<input type=\"submit\" onclick=\"return FlowSubmit(5,['/WorkFlow/'," +
-                    "'" + strFlow + "','" + strNode + "','" + strItem + "'])\" class=\"btnDefault\" value=\"打回\" />";
+            if (fs.IsItemCanKickBack(strItem, strFlow, strNode) && IsActionOffered(FlowState.eKickBack))
+            {
+                strHTMLButton += GetActionButton(FlowState.eKickBack, "", true);
 
                 strHTMLButton += string.Format("<input type=\"hidden\" id=\"{0}\" name=\"{0}\">", "flow_kicknode");
                 strHTMLButton += string.Format("<input type=\"hidden\" id=\"{0}\" name=\"{0}\">", "flow_kicktype");
@@ -350,18 +416,17 @@
             {
                 // The invalidate button is hidden whenever the request carries a non-empty incover
                 // parameter.
-                if (Pager.getRequest("incover", "") == "")
+                if ((Pager.getRequest("incover", "") == "") && IsActionOffered(FlowState.eInvaild))
                 {
-                    strHTMLButton += "<input id=\"btnInvalid\" type=\"submit\" onclick=\"return FlowSubmit(6,['/WorkFlow/'," + "'" + strFlow
-                          + "','" + strNode + "','" + strItem + "'])\" class=\"btnDefault\" value=\"作废\" />";
+                    strHTMLButton += GetActionButton(FlowState.eInvaild, "btnInvalid", true);
                     strHTMLButton += string.Format("<input type=\"hidden\" id=\"{0}\" name=\"{0}\">", "flow_invalidreason");
                 }
             }
         }
         // Get-back does not depend on the user holding the item at this node; the flow server
-        // alone decides.
-        if (fs.IsItemCanGetBack(strUser, strItem, strFlow, strNode))
-            strHTMLButton += "<input type=\"submit\" onclick=\"return FlowSubmit(7)\" class=\"btnDefault\" value=\"取回\" />";
+        // decides, unless the page withholds the action.
+        if (fs.IsItemCanGetBack(strUser, strItem, strFlow, strNode) && IsActionOffered(FlowState.eGetBack))
+            strHTMLButton += GetActionButton(FlowState.eGetBack, "", false);
 
         Page.ClientScript.RegisterStartupScript(this.GetType(), "fsScript", fhr.GetItemNodeScript(), true);
     }
